Saving a layout as a new resource leaves the editor model in a bad state whenever opening the dialog fails. The chosen name and a blank comment are written into the shared model before the resource set list is fetched, and they stay there after a failed fetch. If the fetch throws, or the dialog cannot be built, opening is never cancelled at all. Any failed open should cancel cleanly, leave the model holding the name and comment it had before, and report service failures through the usual error message.

ShowDialog(string) sizes the dialog and returns early if StartOpening says so. It then writes resourceName into _model.ResourceName and an empty string into _model.Comment, and asks the model for the resource set list. The callback handles one failure: a false result. In that case it calls CancelOpening and shows "serviceCall_error". The comment above the writes says outright that they stay on the shared model even when the fetch fails. That is the first weakness. The model belongs to the caller, so a failed open quietly overwrites its name with a timestamp and wipes its comment.

There are two more gaps, and both come from the lack of any guard around the call. If GetResourceSetList throws instead of reporting false, nothing calls CancelOpening. The factory probably stays in its opening state, and the next open is then refused by StartOpening. The same happens if constructing LayoutPropsConfigVM or calling CreateDialogView throws inside the callback. The exception escapes, and opening is never cancelled.

An example makes this concrete. Say the model holds the name "A4-Std" and the comment "note", and ShowDialog("240101-120000") runs while the service is down. Today the callback gets false, opening is cancelled, and the error is shown. The model is left with "240101-120000" and "". After my change the same call cancels opening and shows the same error, in the same order. The model ends up with "A4-Std" and "note" again. On the success path nothing differs. The model carries the new name and the blank comment, and the dialog is built over it.

I keep the writes before the fetch. Moving them into the success branch looks simpler, but GetResourceSetList is a member of the model, and it may read ResourceName or Comment while it works. Reordering could change what the service sees. Capturing the previous values first and restoring them on failure keeps today's order of operations and still undoes the change. I hold the old values with var, so I do not depend on the exact property types beyond what the assignments already show.

All failure paths go through one local Action<bool>. It restores the two properties, calls CancelOpening, and shows "serviceCall_error" only when asked to. Restoring comes first, then cancelling, then the message. The old "cancelled before the error message is shown" order is kept. I prefer a local delegate over a private method because it captures the saved values and a completion flag without widening the class surface.

The completion flag matters because of re-entrancy. If the model calls the callback synchronously and CreateDialogView throws, the inner handler aborts without a message and rethrows. That exception then comes out of GetResourceSetList into the outer catch. Without the flag, the outer catch would restore, cancel and show a message a second time. With it, the outer catch sees that the open is already settled and simply rethrows. A successful CreateDialogView also sets the flag, so a later failure cannot undo a dialog that is already shown.

The two kinds of exception are treated differently on purpose. One thrown by the service call itself is a service failure like the false result, so it is reported with the existing "serviceCall_error" message and not propagated. This matches the way the code already treats service problems. One thrown while building the view model or view is not a service problem, and labelling it one would mislead. So that path only cleans up and rethrows, and the exception still reaches whoever sees it today. No message texts or keys change.

The outer try means the whole call is re-indented, so the callback body moves as one block. The comment claiming the writes survive a failed fetch becomes false and is replaced. The file header, which describes the flow, gains a sentence about cancelling and restoring. The touch-screen sizing before StartOpening and the early return are untouched. The parameterless ShowDialog still passes the timestamp name through.

Tests should pin down several cases. A false result must leave ResourceName and Comment equal to their values before the call, cancel opening once, and show the error once. A GetResourceSetList that throws must do the same and must not propagate. A callback invoked synchronously whose view construction throws must cancel once, show no message, restore the model, and surface the original exception. A true result must leave the new name and an empty comment on the model and create the dialog. A second ShowDialog after any of these failures should open normally, which confirms that opening was really cancelled.

@@ -2,6 +2,8 @@
  * Opens the OK/Cancel dialog for saving the current imposition layout as a new resource.
  * ShowDialog writes the chosen resource name and an empty comment into the editor model, fetches
  * the resource set list, and only on success wraps that same model in a view model for the dialog.
+ * If the fetch fails or throws, or the dialog cannot be built, opening is cancelled and the model
+ * gets back the name and comment it held before the call.
  */
 using System;
 using VELDEVAN.Framework;
@@ -62,24 +64,63 @@
             if (StartOpening())
                 return;
 
-            // The model is shared with the caller, and these writes stay on it even when fetching
-            // the list fails.
+            // The model is shared with the caller, so remember what it held; a failed open puts
+            // these values back instead of leaving the new name and a blank comment behind.
+            var previousName = _model.ResourceName;
+            var previousComment = _model.Comment;
+            var finished = false;
+
+            Action<bool> abortOpening = showError =>
+            {
+                if (finished)
+                    return;
+                finished = true;
+
+                _model.ResourceName = previousName;
+                _model.Comment = previousComment;
+
+                // Opening is cancelled before the error message is shown.
+                this.CancelOpening();
+                if (showError)
+                    AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
+            };
+
             _model.ResourceName = resourceName;
             _model.Comment = "";
 
-            _model.GetResourceSetList(result =>
+            try
             {
-                if (!result)
+                _model.GetResourceSetList(result =>
                 {
-                    // Opening is cancelled before the error message is shown.
-                    this.CancelOpening();
-                    AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
-                    return;
-                }
+                    if (!result)
+                    {
+                        abortOpening(true);
+                        return;
+                    }
 
-                var viewmodel = new LayoutPropsConfigVM(_model);
-                this.CreateDialogView(viewmodel);
-            });
+                    try
+                    {
+                        var viewmodel = new LayoutPropsConfigVM(_model);
+                        this.CreateDialogView(viewmodel);
+                        finished = true;
+                    }
+                    catch
+                    {
+                        // Not a service failure: clean up, but let the original exception through.
+                        abortOpening(false);
+                        throw;
+                    }
+                });
+            }
+            catch (Exception)
+            {
+                // Already settled inside the callback, so this is the rethrown view failure.
+                if (finished)
+                    throw;
+
+                // The service call itself failed; report it like a failed result.
+                abortOpening(true);
+            }
         }
     }
 }
